When a test posts a page back through `Browser.Post`, only hidden inputs written as type, name, id, value in exactly that order are carried along. One with its attributes in another order, without an id, or without a value is silently dropped, so the page handles a post no real browser would make, and a test can pass or fail for the wrong reason. Post should send each named hidden input as a browser does, an absent value as empty. Disabled or nameless inputs, and markup inside scripts or comments, should not be sent. The fields a test gives must still win.

`Post` promises to send the page's form back with the hidden fields of the given html, but what it does is narrower. It runs one regular expression that spells out a complete tag prefix: type, then name, then id, then value, each in double quotes, one space apart. Anything that deviates is not matched, and nothing signals the omission. The field simply never reaches the form dictionary, and the server sees a request without it.

That shape suits the state fields ASP.NET writes itself, which is presumably why the helper has been good enough so far. Html controls are a different matter: a server-side hidden input can be rendered with name ahead of type, and a hidden field whose value is empty can be rendered with no value attribute at all. Hand-written markup may leave out the id. A browser submits all of these, so the helper should too.

Take `<input name="hidSel" type="hidden" id="hidSel" value="7" />`. Today the expression wants type directly after the tag name, so the input is skipped and no `hidSel` is posted; read attribute by attribute it gives `hidSel` with the value 7. Likewise `<input type="hidden" name="hidKey" id="hidKey" />` yields nothing at present because the value part is mandatory, and it should yield `hidKey` with an empty string. That difference matters to a page that tells an empty field from a missing one.

I could loosen the existing expression by making parts optional or adding an alternative per order, but three or four attributes in any order multiply quickly, and any additional attribute between them would break it again. Splitting the work in two is sturdier: one pattern finds whole input tags, a second reads the attributes of a tag into a dictionary, and the decision about what counts as a hidden field is then made in ordinary code. A real html parser would mean a new dependency for a small test helper, which is too much.

Finding the end of a tag needs care. A value may legitimately contain a greater-than sign, and the present expression copes with `value="x > y"` because it reads up to the closing quote. The tag pattern therefore has to step over quoted strings as units instead of stopping at the first `>`. Being more liberal also makes it likelier to trip on markup built inside script text, where an odd quote could swallow the real tags that follow. So the same pattern consumes script blocks and comments first; they carry no attributes and fall out naturally, which is right, since a browser submits nothing from them.

Some smaller browser rules follow from working on attributes. Names of attributes and the word hidden compare without regard to case, the first of two equal attributes counts, and a disabled or nameless input is not submitted. The last two narrow what the old expression would accept, since it never looks beyond the value and takes an empty name. Names are now html-decoded the same way values already are. When two hidden inputs share a name, the later one still replaces the earlier, as now; sending both would be a separate decision, and I leave it alone.

The loop that lays the test's own fields over the page's stays after the collecting step, so a test that passes `__EVENTTARGET` or a hidden field's name explicitly still overrides the page. The signature does not change either, and the many tests that hand `Get`'s result straight to `Post` compile as they are. What can differ for them is that pages receive more fields than before, so the whole Vision collection has to be run to see whether any test leaned on an omission.

A focused check should post html with the attributes reordered, with no id, with no value, with single quotes and with a `>` inside the value, and confirm that each arrives. It should also confirm that a disabled input and one inside a script block do not, and that a given field beats a hidden one of the same name.

@@ -47,6 +47,16 @@
     // A browser's session on the site: cookies kept, and form posts that carry the page's hidden state.
     public class Browser
     {
+        // The input tags of a page, with their attributes in group 1. Scripts and comments are matched whole,
+        // without that group, so that markup inside them is not taken for the page's own.
+        static readonly Regex InputTags = new Regex(
+            @"<script\b.*?</script>|<!--.*?-->|<input\s((?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // One attribute of a tag: its value in double quotes, in single quotes, bare or absent.
+        static readonly Regex TagAttributes = new Regex(
+            @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+
         // The first request to a page waits for ASP.NET to compile it.
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = System.TimeSpan.FromMinutes(5) };
 
@@ -78,12 +88,35 @@
         // Posts the page's form back to it with the hidden fields of the given html, plus the given fields.
         public string Post(string path, string html, Dictionary<string, string> fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            Dictionary<string, string> form = HiddenFields(html);
             foreach (KeyValuePair<string, string> f in fields)
                 form[f.Key] = f.Value;
             return client.PostAsync(url + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
+
+        // The hidden fields a browser would send: named and not disabled, empty when the tag has no value.
+        static Dictionary<string, string> HiddenFields(string html)
+        {
+            Dictionary<string, string> hidden = new Dictionary<string, string>();
+            foreach (Match m in InputTags.Matches(html))
+            {
+                Dictionary<string, string> tag = Attributes(m.Groups[1].Value);
+                string type, name, value;
+                if (!tag.TryGetValue("type", out type) || !type.Equals("hidden", System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (!tag.TryGetValue("name", out name) || name == "" || tag.ContainsKey("disabled")) continue;
+                hidden[name] = tag.TryGetValue("value", out value) ? value : "";
+            }
+            return hidden;
+        }
+
+        // A tag's attributes by name, in any order and case; of two with one name the first counts, as in a browser.
+        static Dictionary<string, string> Attributes(string text)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in TagAttributes.Matches(text))
+                if (!found.ContainsKey(m.Groups["name"].Value))
+                    found.Add(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+            return found;
+        }
     }
 }
